Several private helpers in the CRM gateway service take far more steps than their job needs. Loading representative persons repeats one block for five companies. Building the path in front of an arrow segment needs a nested loop and a flag. Reading a deeper proposal value has a count check that decides nothing and two separate exits with the same result. The custom definition values are checked and assigned the long way. Please simplify these spots so each rule is stated once and is easy to check. Results, load order and exceptions must stay exactly as they are.

The clearest case is LoadAdditionalData. After LoadCompaniesPersonsAndOwners it runs the same test five times, for Company1 to Company4 and for RepresentativeCompany. Each test asks whether RepresentativePerson is null while RepresentativePersonID is not, and each one then calls CompanyItemHelper.LoadRepresentativeperson with the same startup info. Only the company differs, yet its name stands three times in every block. A slip in one of those fifteen places would compile and quietly load the wrong person or none.

I want that rule in one private method that takes a company, with five plain calls to it. I keep the condition in its present form, with the null-conditional access on both sides. For a missing company, the first half is true because null equals null, and the second half is false because the id is null as well. So nothing is loaded, which is what happens today.

A loop over an array of the five companies would be shorter still, but I decide against it. Building the array reads all five properties before the first load, whereas today each property is read after the previous load has finished. That probably makes no difference with simple properties. Five calls keep the order without my having to prove it, and they read just as well.

The import and export paths both call LoadAdditionalData with a proposal, so its signature stays as it is. There is also an overload for a project elsewhere in the class, which is one reason to give the new method a distinct name instead of a third overload. I type its parameter as CompanyItem. The five properties are probably declared with that type, since they all go to the same helper today, and the compiler settles the question.

The second spot is the path before an arrow segment. The present code starts with an empty pathSoFar and a flag, walks all parts again, switches the flag off at the first part equal to the arrow part, and appends while the flag is on. It only adds a dot when pathSoFar already has content. That is a lot of state for saying "join everything before this segment".

TakeWhile expresses the stop condition directly, and string.Join supplies the dots. For "Opportunity.-> Account.Name" the parts are "Opportunity", "-> Account" and "Name". Today the loop appends "Opportunity", meets the arrow part, clears the flag and ignores "Name", so pathSoFar is "Opportunity". With the new expression, TakeWhile yields just "Opportunity" and the join returns the same text. If the arrow segment comes first, both forms give an empty string.

There is one trap in a bare join. Take ".Opportunity.-> Account", whose first part is empty. The present loop appends the empty part to an empty string, still finds no content at the next part, and so ends with "Opportunity" without a leading dot. A plain join would give ".Opportunity". I therefore skip leading empty parts before joining. An empty part further in, as in "A..-> B", gives "A." today and also gives "A." with the join, so only the leading ones need this care.

Using the index of the arrow part would look natural too, but it is not quite the same. The loop compares by value and stops at the first equal segment, even when the same arrow segment occurs twice in one path. Comparing each part with the arrow part inside TakeWhile keeps exactly that, while a position taken from the outer walk would give the second occurrence a longer path.

The third spot is the walk in ReadDeeperValue. It is wrapped in a test that middlePart has more than one entry, but the walk itself runs over middlePart.SkipLast(1). With one entry or none, that sequence is empty and the body never runs. The test therefore decides nothing and only costs a level of nesting. With middlePart holding just Name, currentInstance stays the proposal under both forms. With Company1 and Name, both follow Company1 and stop there.

I leave the body of the walk alone. It is tempting to stop as soon as currentInstance becomes null, but the present code goes on resolving the remaining segments against the declared property types. An early exit would skip those reflection calls and with them any exception they might raise. The final outcome for a null instance is an empty string anyway, so there is little to win and a small difference to explain.

Directly after the walk come two exits, one for a null instance and one for an empty collection, and both return string.Empty. I join them into one condition, with a property pattern on ICollection for the zero count. The null test stays on the left, so it is still decided first. A non-empty collection passes through as it does now, and the comment on that case stays, reworded to cover both reasons for the empty result. The caller in the gateway client setup passes its own offset, so the signature does not move.

The last spot covers the custom definition values. Both return statements use the form "value, or else the result of assigning a new instance", which names the property twice. The compound assignment says the same in one go: it reads the property, assigns only when it is null, and yields the resulting value. The project branch also has a null check around fetching the values from GetProject, and that check is the same operation once more.

For a project whose values are null and whose fetched copy has none either, today's code assigns null and then attaches a new ProjectCustomDefinitionValues. The new form does the same in two statements. When values are already present, neither form calls GetProject. I keep the fetch and the fallback as separate statements, because the first calls a service and the second only supplies an empty object, and the comment can then explain each. The exact property read count is not something I expect anyone to depend on.

Tests should pin what could drift. For representative persons, that means a missing company, a company without an id, one already loaded, and one with an id but no person, where only the last triggers a load. For paths, it means the arrow in the middle, at the start, repeated, and after a leading empty segment. For deeper values, one middle segment, two, an unknown property and an empty collection are enough. For custom values, the object returned must be the one attached to the parent.

@@ -149,23 +149,19 @@
 
                     }
 
-                    // This returns ProposalCustomDefinitionValues when set. Only when that is null does it
-                    // create a fresh ProposalCustomDefinitionValues.
-                    return proposalParent.ProposalCustomDefinitionValues ?? (proposalParent.ProposalCustomDefinitionValues = new ProposalCustomDefinitionValues());
+                    // A proposal that still has no values gets an empty instance attached.
+                    return proposalParent.ProposalCustomDefinitionValues ??= new ProposalCustomDefinitionValues();
                 }
             }
             if (type == typeof(ProjectCustomDefinitionValues))
             {
                 if (parentObject is Project projectParent)
                 {
-                    if (projectParent.ProjectCustomDefinitionValues == null)
-                    {
-                        // Takes the values from a freshly fetched copy of the project; if that
-                        // copy has none either, the line below attaches an empty instance.
-                        projectParent.ProjectCustomDefinitionValues = _projectService.GetProject(projectParent.InternalProjectID).ProjectCustomDefinitionValues;
-                    }
-
-                    return projectParent.ProjectCustomDefinitionValues ?? (projectParent.ProjectCustomDefinitionValues = new ProjectCustomDefinitionValues());
+                    // Missing values are taken from a freshly fetched copy of the project; if that
+                    // copy has none either, the line below attaches an empty instance.
+                    projectParent.ProjectCustomDefinitionValues ??= _projectService.GetProject(projectParent.InternalProjectID).ProjectCustomDefinitionValues;
+
+                    return projectParent.ProjectCustomDefinitionValues ??= new ProjectCustomDefinitionValues();
                 }
 
 
@@ -283,27 +279,22 @@
             var parentTypeInfo = typeof(Proposal).GetTypeInfo();
             object currentInstance = proposal;
 
-            if (middlePart.Count > 1)
-            {
-                // Every middle segment except the last is followed. A missing property makes
-                // propInfo null and thus currentInstance null, which ends in an empty string
-                // below.
-                middlePart.SkipLast(1).ForEach(o =>
-                {
-                    var propInfo = parentTypeInfo?.GetProperty(o);
-                    parentTypeInfo = propInfo?.PropertyType.GetTypeInfo();
-                    if (currentInstance != null)
-                    {
-                        currentInstance = propInfo?.GetValue(currentInstance);
-                    }
-                });
-            }
-
-            if (currentInstance == null) return string.Empty;
-
-            // An empty collection yields an empty string; for a non-empty one, the last name is
-            // looked up on the collection type itself.
-            if (currentInstance is ICollection c && c.Count == 0)
+            // Every middle segment except the last is followed, so with a single middle segment
+            // the proposal itself stays the current instance. A missing property makes propInfo
+            // null and thus currentInstance null, which ends in an empty string below.
+            middlePart.SkipLast(1).ForEach(o =>
+            {
+                var propInfo = parentTypeInfo?.GetProperty(o);
+                parentTypeInfo = propInfo?.PropertyType.GetTypeInfo();
+                if (currentInstance != null)
+                {
+                    currentInstance = propInfo?.GetValue(currentInstance);
+                }
+            });
+
+            // A missing instance and an empty collection both yield an empty string; for a
+            // non-empty collection, the last name is looked up on the collection type itself.
+            if (currentInstance == null || currentInstance is ICollection { Count: 0 })
             {
                 return string.Empty;
             }
@@ -327,31 +318,23 @@
         {
             _proposalService.LoadCompaniesPersonsAndOwners(proposal);
 
-            if (proposal.Company1?.RepresentativePerson == null && proposal.Company1?.RepresentativePersonID != null)
-            {
-                CompanyItemHelper.LoadRepresentativeperson(proposal.Company1, IdentityService.ToCoreStartupInfo());
-            }
-            if (proposal.Company2?.RepresentativePerson == null && proposal.Company2?.RepresentativePersonID != null)
-            {
-                CompanyItemHelper.LoadRepresentativeperson(proposal.Company2, IdentityService.ToCoreStartupInfo());
-            }
-
-            if (proposal.Company3?.RepresentativePerson == null && proposal.Company3?.RepresentativePersonID != null)
-            {
-                CompanyItemHelper.LoadRepresentativeperson(proposal.Company3, IdentityService.ToCoreStartupInfo());
-            }
-
-            if (proposal.Company4?.RepresentativePerson == null && proposal.Company4?.RepresentativePersonID != null)
-            {
-                CompanyItemHelper.LoadRepresentativeperson(proposal.Company4, IdentityService.ToCoreStartupInfo());
-            }
-            if (proposal.RepresentativeCompany?.RepresentativePerson == null && proposal.RepresentativeCompany?.RepresentativePersonID != null)
-            {
-                CompanyItemHelper.LoadRepresentativeperson(proposal.RepresentativeCompany, IdentityService.ToCoreStartupInfo());
-            }
-
-
-
+            EnsureRepresentativePersonLoaded(proposal.Company1);
+            EnsureRepresentativePersonLoaded(proposal.Company2);
+            EnsureRepresentativePersonLoaded(proposal.Company3);
+            EnsureRepresentativePersonLoaded(proposal.Company4);
+            EnsureRepresentativePersonLoaded(proposal.RepresentativeCompany);
+        }
+
+        /// <summary>
+        /// Loads the representative person of one company. Nothing happens when there is no
+        /// company, when it has no representative person id, or when the person is already loaded.
+        /// </summary>
+        private void EnsureRepresentativePersonLoaded(CompanyItem company)
+        {
+            if (company?.RepresentativePerson == null && company?.RepresentativePersonID != null)
+            {
+                CompanyItemHelper.LoadRepresentativeperson(company, IdentityService.ToCoreStartupInfo());
+            }
         }
 
         /// <summary>
@@ -403,25 +386,11 @@
                 if (part.StartsWith("->"))
                 {
                     // For "Opportunity.-> Account.Name", pathSoFar becomes "Opportunity", because
-                    // appending stops at the first segment equal to the arrow segment.
-                    var pathSoFar = string.Empty;
-                    var append = true;
-                    parts.ForEach(p =>
-                    {
-                        if (p.Equals(part))
-                        {
-                            append = false;
-                        }
-
-                        if (append)
-                        {
-                            pathSoFar +=
-                                (!string.IsNullOrEmpty(pathSoFar)
-                                    ? "."
-                                    : string.Empty) + p;
-                        }
-
-                    });
+                    // the path ends before the first segment equal to the arrow segment. Leading
+                    // empty segments are skipped, so the path never starts with a dot.
+                    var pathSoFar = string.Join(".", parts
+                        .TakeWhile(p => !p.Equals(part))
+                        .SkipWhile(p => string.IsNullOrEmpty(p)));
 
                     var propName = part[3..];
 
